The validators only know two fixed ranges: receiver numbers and channels. Any other numeric setting has to borrow one of those checks or write its own comparison, and then its errors read differently. Remote-control numbers, for example, are checked against the channel limits today. Callers should be able to check a value against bounds they supply and get the same kind of result and messages.

`ReveicerNumberValidation` and `ChannelValidation` follow one pattern with inclusive bounds. If the value is below the lower bound, the result fails with the field name plus "超出下限" and suggests that bound. If it is above the upper bound, it fails with "超出上限" and suggests the upper bound. Otherwise `IsPassed` is true. The only difference between them is which `Constant` pair they compare against. That ties the file's usefulness to the two ranges it was written for. The controller already validates "原遥控器编号" and "新遥控器编号" with `ChannelValidation`, which is probably a workaround because nothing checks a number against its own limits.

I want a public check that takes the bounds as arguments and otherwise behaves exactly like the existing two: same `Validation_Result` shape, same message suffixes, the lower bound tested first, and the limit that was crossed returned as `SuggestionValue`. I could rewrite the two existing methods to delegate to it. That would change nothing for callers, but it touches a lot of working code for no visible gain, so I leave them as they are and only add the general form next to them. I also considered a version that clamps the value automatically. The existing contract deliberately reports the error and leaves correction to the caller through `SuggestionValue`, so I keep that contract.

The new case the existing methods never face is bounds that are inverted by mistake. With Min greater than Max, the plain comparisons would fail every value. Values below Min would be reported as too low, and everything else as too high. That is a confusing result to debug, so inverted bounds throw an `ArgumentException` instead. I use the fully qualified `System.ArgumentException` so no import is needed. Equal bounds stay legal and accept only that single value. The suggestion is boxed as an int, the same as the constants are today, so callers comparing `SuggestionValue` against an int see the same behaviour.

Some examples. `RangeValidation("遥控器编号", 0, 1, 8)` fails with "遥控器编号超出下限" and suggests 1. With a value of 9 it fails with "遥控器编号超出上限" and suggests 8. Any value from 1 to 8, ends included, passes with a null suggestion and an empty error. Calling it with bounds 8 and 1 throws rather than returning a result. The existing receiver and channel checks keep returning what they return now. For instance, `ChannelValidation("频道", 99)` still passes exactly as before.

The file header describes the class as range checks for receiver numbers and channels only, so I update it to mention caller-supplied bounds. The new method gets a summary that states its inclusive bounds and the Min ≤ Max requirement. Tests should cover both failure directions with their exact messages and suggestions, both bounds being inclusive, a single-value range where Min equals Max, and the exception for inverted bounds.

@@ -1,5 +1,6 @@
 /*
- * Range checks for receiver numbers and channels, run before configuration commands are sent. Each
+ * Range checks for receiver numbers, channels and any other value with caller-supplied bounds, run
+ * before configuration commands are sent. Each
  * check returns a Validation_Result that either passes or gives an error naming the field and the
  * limit crossed, with that limit as the suggested value.
  */
@@ -64,6 +65,40 @@
                 IsPassed = true
             };
         }
+
+        /// <summary>
+        /// Same shape as the checks above, with inclusive bounds supplied by the caller for fields
+        /// that have no dedicated check. Min must not be greater than Max.
+        /// </summary>
+        public static Validation_Result RangeValidation(string strSourceName, int Value, int Min, int Max)
+        {
+            if (Min > Max)
+            {
+                throw new System.ArgumentException("下限不能大于上限", "Min");
+            }
+            if (Value < Min)
+            {
+                return new Validation_Result()
+                {
+                    IsPassed = false,
+                    Error = strSourceName + "超出下限",
+                    SuggestionValue = Min
+                };
+            }
+            else if (Value > Max)
+            {
+                return new Validation_Result()
+                {
+                    IsPassed = false,
+                    Error = strSourceName + "超出上限",
+                    SuggestionValue = Max
+                };
+            }
+            return new Validation_Result()
+            {
+                IsPassed = true
+            };
+        }
     }
    
     /// <summary>
